The locator panel opens and closes at one fixed speed, a quarter of a second each way, and designers cannot tune it. Opening and closing should each have their own duration, adjustable in the inspector, with today's timing as the default. Longer durations would also expose how badly an interrupted animation behaves: closing a half-open panel first snaps it to nearly full size, and anomalies that appear during a close wait until it has finished. A change of direction should take effect at once and continue from the current size. Asking an already open panel to show should not replay the opening.

The speed of the panel animation is a literal in Update. Both counters, _showAnim and _hideAnim, advance by Time.deltaTime*4f, so each direction takes 0.25 s and neither can be slowed or quickened without touching code. The curve is already an inspector field, so whoever tunes the look of the opening can shape it but cannot say how long it lasts. That is the gap I want to fill, with one duration for opening and one for closing.

Exposing the two numbers alone would not be enough, because the present structure handles interruption poorly and a longer duration makes that much easier to notice. Each direction has its own counter that starts at zero, and starting one sets the other to -1f. The position reached by the interrupted animation is thrown away at that moment.

Take a closing that interrupts an opening, with a straight-line curve and a frame of 0.025 s. Suppose _showAnim stands at 0.4, so the panel is at scale 0.4, and the anomaly list becomes empty. Hide sets _hideAnim to 0 and _showAnim to -1f, and later in the same Update the closing branch moves _hideAnim to 0.1 and evaluates the curve at 0.9. The panel jumps from 0.4 to 0.9 and then shrinks. At a quarter of a second that is a flicker; at a full second it would look plainly broken.

The opposite interruption fails differently. The check that decides whether to call Show or Hide compares shouldShow with Panel.enabled, and an animated closing keeps the panel enabled until its last step. If anomalies appear when _hideAnim is 0.4, both sides are true, so nothing is called. The closing runs its remaining 0.15 s, the panel is disabled, and only on the next frame does an opening start from nothing. With a long closing time, the locator would keep shrinking for all that time while there is something to point at.

Both faults come from the same place: how far open the panel is, and which way it is moving, are folded into two counters with a -1f sentinel. I want to hold them separately. _progress is the position along ShowCurve, 0 for closed and 1 for open, and _direction is 1, -1 or 0 for opening, closing and resting. Changing direction then leaves the position alone, and continuity follows without any special handling.

I could keep the two counters and convert on the way over, setting _hideAnim to 1f - _showAnim in Hide and the reverse in Show. It would work, but every crossing would need its conversion and every reader would have to consider which counter is live. Update would also keep two nearly identical branches that now differ in duration as well. A single Animate step that picks its target and duration from the direction is shorter and has one finishing rule.

With the new state, the first example goes on from 0.4. The closing step with the default time is 0.025 / 0.25, which is 0.1, so the next evaluated position is 0.3 rather than 0.9, and the panel is gone about 0.1 s after the turn. In the second example the position is 0.6 when the anomalies appear; Show is called in that same Update, the position becomes 0.7, and the panel is fully open after about 0.1 s instead of finishing a closing and then opening from zero.

For that second case the check in UpdateAnomalyList has to treat a closing panel as not shown. When there are anomalies, Show is called if the panel is disabled or _direction is negative. When there are none, Hide is still called on every frame while the panel stays enabled, as happens today. Keeping that matters for OnEnable, which passes true for instant: a component switched off halfway through a closing and on again with an empty list still gets the immediate Hide. If the list is no longer empty, it now gets an immediate Show instead of resuming the closing.

The duration describes the whole way from 0 to 1, so a turn in the middle uses only its share. The alternative, stretching the remaining distance over the full duration, would make a panel that is almost closed take as long to vanish as a full one, and the speed would depend on when the interruption came. I express the options in seconds rather than as a rate because a designer thinks in seconds. A time of zero or less makes the step 1, which covers any remaining distance in one go and avoids dividing by zero.

I considered a separate closing curve and leave it out. The two directions would then map the same position to different sizes, so switching between them would bring back the jump I am trying to remove. One shared curve guarantees that the size at the moment of turning is the same on both sides.

The defaults need care. Both times start at 0.25f, and dividing Time.deltaTime by 0.25 gives the same step as multiplying by four, so an uninterrupted opening or closing keeps its timing. Unity leaves a newly added serialized field at its initialiser when older scene or prefab data has no value for it, so existing locators should keep the current speed without being saved again.

The starting value of _progress is the less obvious part. A panel may be enabled in the scene before any animation has run, and an animated Hide should then shrink it from full size, as it does now, so the field starts at 1. A panel that is disabled must open from nothing whatever the field holds, so Show sets the position to 0 when it finds the panel disabled, before enabling it. Instant calls put the position at the matching end and set the direction to 0, so no stale animation continues after them.

Two results differ for anyone calling the public methods directly. A non-instant Show on a panel that is open and at rest replays the whole opening today; now it is already at its target and stays there. A non-instant Hide while anomalies remain is reversed on the next Update rather than after the closing ends; the present check also brings the panel back, only later. LocatorSwfBot takes the locator in Init and reads Location from it, which none of this affects. Whether any other script calls Show or Hide still has to be checked, but the signatures stay as they are.

Tests should pin the position sequence rather than wall time. Using a linear curve, I would check that an uninterrupted opening reaches 1 after 0.25 s of accumulated delta with defaults, and that unequal times affect only their own direction. A Hide at 0.4 must never produce a larger scale, and a list refilled during a closing must never disable the panel. I would also cover a zero duration both ways, and repeated Hide calls during one closing, which must not prolong it.

@@ -2,7 +2,8 @@
  * Keeps a pool of LocatorSwfBot arrows in step with the current LocationMapController's anomaly
  * list. Each frame Update resyncs the pool, shows or hides the panel when it turns empty or
  * non-empty, sorts arrows by Dist, fades arrows overlapping nearer ones, rotates the frame and
- * advances the panel's scale animation.
+ * advances the panel's scale animation. Opening and closing have their own durations, and either
+ * can turn into the other midway, going on from the current size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
 
    public AnimationCurve ShowCurve;
 
+   // Seconds that a full opening and a full closing take. Zero or less finishes in one step.
+   public float ShowTime = 0.25f;
+   public float HideTime = 0.25f;
+
    private List<LocatorSwfBot> _anomalyList = new List<LocatorSwfBot>();
 
    private void OnEnable()
@@ -67,14 +72,17 @@
      }
 
      bool shouldShow = _anomalyList.Count > 0;
-     // Panel.enabled is the visible state. A non-instant hide keeps the panel enabled, so Hide is
-     // called each frame until it ends, and its own check stops a restart.
-     if (shouldShow != Panel.enabled)
-     {
-       if (shouldShow)
+     // A panel that is still closing counts as not shown, so anomalies that turn up midway open
+     // it again at once. A non-instant hide keeps the panel enabled, so Hide is called each frame
+     // until it ends, which restarts nothing.
+     if (shouldShow)
+     {
+       if (!Panel.enabled || _direction < 0)
          Show(instant);
-       else
-         Hide(instant);
+     }
+     else if (Panel.enabled)
+     {
+       Hide(instant);
      }
 
      if (!shouldShow)
@@ -120,70 +128,80 @@
      Panel.transform.localScale = Vector3.one * alpha;
    }
 
-   private float _showAnim = -1f;
-   private float _hideAnim = -1f;
+   // Position along ShowCurve, 0 is closed and 1 is open. Both directions share it, so a turn
+   // midway keeps the current size. Starts open to match a panel that the scene has enabled;
+   // Show resets it when the panel is disabled.
+   private float _progress = 1f;
+
+   // 1 while opening, -1 while closing, 0 at rest.
+   private int _direction = 0;
 
    private void Update()
    {
      UpdateAnomalyList(false);
      // AngleAxis takes degrees, so the frame turns about 12.6 degrees per second.
      Frame.transform.localRotation = Quaternion.AngleAxis(Time.time*Mathf.PI*2f*2f, new Vector3(0f, 0f, 1f));
-     if (_showAnim >= 0f)
-     {
-       // Advances four units per second, so each animation lasts 0.25 s.
-       _showAnim = Mathf.Min(_showAnim + Time.deltaTime*4f, 1f);
-       ShowAnimate(ShowCurve.Evaluate(_showAnim));
-
-       if (_showAnim == 1f)
-         _showAnim = -1f;
-     }
-
-     if (_hideAnim >= 0f)
-     {
-       _hideAnim = Mathf.Min(_hideAnim + Time.deltaTime*4f, 1f);
-       ShowAnimate(ShowCurve.Evaluate(1f - _hideAnim));
-
-       if (_hideAnim == 1f)
-       {
-         _hideAnim = -1f;
+     Animate();
+   }
+
+   private void Animate()
+   {
+     if (_direction == 0)
+       return;
+
+     bool opening = _direction > 0;
+     float target = opening ? 1f : 0f;
+     float time = opening ? ShowTime : HideTime;
+     // The time covers the whole way from 0 to 1, so a turn midway takes only its share of it.
+     float step = (time > 0f) ? (Time.deltaTime / time) : 1f;
+
+     _progress = Mathf.MoveTowards(_progress, target, step);
+     ShowAnimate(ShowCurve.Evaluate(_progress));
+
+     // MoveTowards returns the target itself once it is within reach.
+     if (_progress == target)
+     {
+       _direction = 0;
+
+       if (!opening)
          Panel.enabled = false;
-       }
      }
    }
 
    public void Show(bool instant)
    {
+     // A disabled panel opens from nothing, whatever the last position was.
+     if (!Panel.enabled)
+       _progress = 0f;
+
      Panel.enabled = true;
 
      if (instant)
      {
-       _showAnim = -1f;
+       _progress = 1f;
+       _direction = 0;
        ShowAnimate(1f);
      }
      else
      {
-       // A show already running is not restarted.
-       if (_showAnim == -1f)
-         _showAnim = 0f;
-     }
-
-     _hideAnim = -1f;
+       // Goes on from the current position, so a show already running is not restarted.
+       _direction = 1;
+     }
    }
 
    public void Hide(bool instant)
    {
      if (instant)
      {
-       _hideAnim = -1f;
+       _progress = 0f;
+       _direction = 0;
        Panel.enabled = false;
      }
      else
      {
-       if (_hideAnim == -1f)
-         _hideAnim = 0f;
-     }
-
-     _showAnim = -1f;
+       // Goes on from the current position, so a hide already running is not restarted.
+       _direction = -1;
+     }
    }
 
    public LocationMapController Location
